When building the rental lines of a store report fails, the debug log receives only the exception text. It does not say which stage was running, which order or product group was being handled, or which report period was asked for, so one bad row among many has to be hunted by hand. A failure should leave a single log entry that states the stage, the data in hand, the report end date, how far the work got and the underlying cause, followed by the full exception. Callers must still receive the same exception, and successful reports must not change.

The catch block in GetRentalItems writes ex.ToString() to the debug log and rethrows. That gives a type, a message and a stack trace, and nothing about the data. The method copies rows, runs three queries, groups bills and then completes each item, and most of that work runs over many orders. A stack trace can point to a line, but it cannot say which order was on that line.

There is some trail already, since each copied row probably leaves its order number and dates in the log, but that only helps while the copy loop is running. Once grouping starts, all the rows have been copied, so the last order number in the log has nothing to do with the group that fails. Someone reading the log could easily blame the wrong order.

The grouping stage has a further twist. tmpRentals is a deferred query, so nothing is grouped or projected where it is declared. The work first happens inside JsonHelper.ToJson, on the line that writes the groups to the log, and happens again in the foreach. A fault in the projection therefore surfaces as if serialising for the log had failed. Calling ToList on the query makes the projection run once, at its own statement, and the later stages then work on finished items. The loop copies each item into a fresh newRow, so I expect no difference in the results.

My approach is to keep two locals outside the try, currentStep and currentItem, and let the catch block read them. BeginStep sets the stage and clears the item unless one is passed. The clearing matters: without it, a failure while collecting order numbers would still carry the label of the last copied row, which is exactly the misdirection I want to remove. For that reason I also start a stage before nextMonth is computed rather than only before the first query.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against it because the existing comment makes a point of the bare throw keeping the stack trace, and GetRentalItems is called from several other report methods. A caller that tests for a particular exception type would stop matching. Separate try blocks around each stage would also work, but they would repeat the same handling and push variables such as ltOrderDetails out into wider scope. Two locals and one catch block are lighter.

For the grouping I need the label set before any member of the item is computed. Setting it inside the PeriodQty sum would be too late, because members ahead of it would fail under the previous group's label. So I put a small Select in front of the projection that records the group and passes it on. LINQ streams the groups, so each one goes through both steps before the next begins. A side effect in a Select is not pretty, but it is contained, the ToList right after it fixes when it runs, and a comment says why it is there.

DescribeGroup prints all five grouping values plus the detail ids. Order and product alone would not be enough, since one order and product can split into several groups by verification state, verified month or buy type. The same text is used while grouping and while completing the items, so both stages name a group in the same way. The value parameters are typed as object because they are only ever printed, and the ids are generic so that the helper does not depend on their numeric type.

Take a group for order A100, product 7, state 0, month 202405, buy type 1, with details 31 and 32, in a report ending 2024-05-31 built from 40 rows, and suppose the period calculation throws for it. Today the log gets the exception text and no mention of A100 with it. With the change the entry opens with "GetRentalItems failed while grouping the bills into rental items; working on: order A100, product 7, verified state 0, verified month 202405, buy type 1, details 31,32", then gives the end date, "input rows: 40", "items finished: 0" and the cause.

For the queries there is no single order to blame, so the size of the lookup is the useful fact. If three orders match and the details query then times out, today's entry is just the database exception. The new one says "loading the order details; working on: 3 orders". That number helps to tell a very large IN list from an ordinary connection problem.

The cause comes from GetBaseException, because a reflection helper or EF Core may well wrap the real error in something generic. The full ex.ToString() still follows, so no detail is lost. I write the summary and the exception as one entry rather than two, since two reports running at the same time could otherwise interleave and separate them.

A few edges need care. If the filter itself fails there is no item yet, so the "working on" part is left out instead of being printed empty. The input count is taken before the filter replaces ltAllRentals, so it reflects what the caller passed. It also tolerates a missing list, printing "none"; the filter then still throws as it does today, inside the try, so that case is logged as well. The labels cost one short string per row and two per group, which is negligible beside the queries.

A test should make one group in the middle of several fail and check that the entry names that group and not its neighbour, and that the exception reaching the caller is the same instance. Another should make the details query fail and check that no row label from the copy loop appears. A successful run should return the same items in the same order as before, including an empty list when no rows are rentals. Intercepting the log in a test probably needs some arrangement, as it is called statically.

@@ -47,14 +47,37 @@
             Velvevio.Debug.AppendLog($"---- GetRentalItems ----", true);
             List<Rentaltem> ltRentaltem = new();
 
+            // What is being done and on which data; only the catch block reads these.
+            var currentStep = "filtering the rental rows";
+            var currentItem = string.Empty;
+            // Taken before the filter replaces the list, so it is the count the caller passed.
+            var inputRows = ltAllRentals?.Count.ToString() ?? "none";
+
+            // Starting a step drops the previous item, so a later failure is not blamed on it.
+            void BeginStep(string step, string item = "")
+            {
+                currentStep = step;
+                currentItem = item;
+            }
+
+            // All five grouping values are needed to tell one group from another.
+            string DescribeGroup<T>(string orderNum, object productId, object verified, object verifiedMonth, object buyType, IEnumerable<T> detailIds)
+            {
+                return $"order {orderNum}, product {productId}, verified state {verified}, " +
+                    $"verified month {verifiedMonth}, buy type {buyType}, " +
+                    $"details {string.Join(",", detailIds)}";
+            }
+
             try
             {
                 // Keeps only rows rented as rentals, dropping freightage and consumable-fee rows;
                 // ToList builds a new list, so the caller's list is unchanged.
                 ltAllRentals = ltAllRentals.Where(o => o.EN_RentedFor == (int)enVerifiedType.rental).ToList();
                 List<ReportStoreBill> ltBills = new List<ReportStoreBill>();
+                BeginStep("copying the rental rows into bills");
                 foreach (var r in ltAllRentals)
                 {
+                    currentItem = $"order {r.OrderNum}, period {r.StartDate} to {r.EndDate}";
                     var o = new ReportStoreBill();
                     ConvertHelper.Reflection(o, r);
                     ltBills.Add(o);
@@ -63,6 +86,7 @@
                     Velvevio.Debug.AppendLog(String.Concat(s), true);
                 }
 
+                BeginStep("working out the next month and the order numbers");
                 var nextMonth = endDate.AddMonths(1);
                 var nextMonthStr = nextMonth.ToString("yyyyMM");
 
@@ -70,17 +94,22 @@
                 // number.
                 List<string> ltOrderNums = ltBills.Select(o=>o.GroupOrderNum).Distinct().ToList();
                 
+                BeginStep("loading the orders", $"{ltOrderNums.Count} order numbers");
                 // EF Core turns Contains into an SQL IN list; soft-deleted order mains are
                 // excluded.
                 var ltOrderMainIdAll = await this._orderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && ltOrderNums.Contains(r.OrderNum)).Select(r=>r.Id).ToListAsync();
                 
 
+                BeginStep("loading the order details", $"{ltOrderMainIdAll.Count} orders");
                 var ltOrderDetails = await this._orderDetailRepo.ReadOnly().Where(r => r.DeleteDatetime == null && ltOrderMainIdAll.Contains(r.OrderId)).ToListAsync();
                 // A detail whose OriginalId is -1 is looked up by its own Id, and any other detail
                 // by its OriginalId. As a result, stock rows are fetched for the original detail
                 // wherever one exists.
                 var orderDetailIds = ltOrderDetails.Select(o=> o.OriginalId == -1? o.Id : o.OriginalId).ToList();
+                BeginStep("loading the stock property rows", $"{orderDetailIds.Count} order details");
                 var ltStockProperties = await this._orderDetailWithStockRepo.ReadOnly().Where(r => orderDetailIds.Contains(r.OrderDetailId)).ToListAsync();
+
+                BeginStep("grouping the bills into rental items");
 
 
                 // Within each group, StartDate is the earliest start and EndDate the latest end.
@@ -94,6 +123,13 @@
                     o.EN_Verified,
                     o.VerifiedMonth,
                     o.EN_BuyType
+                }).Select(g =>
+                {
+                    // Noted before any field of the item is computed, so that a failure in the
+                    // projection below names this group and not the one before it.
+                    currentItem = DescribeGroup(g.Key.GroupOrderNum, g.Key.ProductId, g.Key.EN_Verified,
+                        g.Key.VerifiedMonth, g.Key.EN_BuyType, g.Select(o => o.DetailId));
+                    return g;
                 }).Select(g => new Rentaltem
                 {
                     OrderIds = g.Select(o => o.OrderId).Distinct().ToList(),
@@ -120,10 +156,16 @@
                     EN_Status = g.OrderByDescending(o => o.DetailId).First().EN_Status,
                     EN_Verified = g.Key.EN_Verified,
                     VerifiedMonth = g.Key.VerifiedMonth,
-                });
+                }).ToList(); // Built here, so that a grouping error does not surface in the log call.
+
+                BeginStep("writing the rental items to the debug log");
                 Velvevio.Debug.AppendLog(JsonHelper.ToJson(tmpRentals), true);
+
+                BeginStep("completing the rental items");
                 foreach (var o in tmpRentals)
                 {
+                    currentItem = DescribeGroup(o.OrderNum, o.ProductId, o.EN_Verified,
+                        o.VerifiedMonth, o.EN_BuyType, o.OrderDetailIds);
                     var newRow = new Rentaltem();
                     ConvertHelper.Reflection(newRow, o);
 
@@ -182,8 +224,24 @@
             }
             catch (Exception ex)
             {
+                // The summary leads with the step and the data in hand, because the exception text
+                // alone does not tell which order or query it came from.
+                var parts = new List<string> { $"GetRentalItems failed while {currentStep}" };
+                if (currentItem.Length > 0)
+                {
+                    parts.Add($"working on: {currentItem}");
+                }
+                parts.Add($"report end date: {endDate:yyyy-MM-dd}");
+                parts.Add($"input rows: {inputRows}");
+                parts.Add($"items finished: {ltRentaltem.Count}");
+
+                // The real error may be wrapped, so the innermost one is named in the summary.
+                var cause = ex.GetBaseException();
+                parts.Add($"cause: {cause.GetType().Name}: {cause.Message}");
+
+                // One entry keeps the summary next to its exception when reports run in parallel.
                 // The bare throw rethrows with the original stack trace after logging.
-                Velvevio.Debug.AppendLog(ex.ToString(), true);
+                Velvevio.Debug.AppendLog(String.Concat(String.Join("; ", parts), Environment.NewLine, ex.ToString()), true);
                 throw;
             }
 
